A camera shot hides the pause canvas and the camera's own mesh, waits a moment, then captures the screen and puts the picture in the player's hands. Nothing stops that sequence once it has begun. If the player pauses, swaps items or throws the camera meanwhile, the shot goes ahead anyway, and if the camera is deactivated the canvas and mesh stay hidden. An interrupted shot should be dropped: no picture, nothing added to the picture total, flash off, canvas and mesh visible again. A capture that fails should not leave them hidden either. Uninterrupted shots should work as they do now.

The shot is a coroutine that spreads over several frames. It sets the cooldown to 1, turns the flash on, plays the shutter, then switches off the canvas in shutOff and the camera mesh. After an end-of-frame wait the flash goes off, 0.3 seconds pass, another end of frame arrives, and only then does the picture get built and handed to ForceEquip. The two lines that make the canvas and mesh visible again come after that call, so everything hidden depends on the coroutine reaching its last stretch.

The checks on the player happen only at the start. Usage looks at usable, at playerIsPaused, at canShoot and at the two equip flags, and once all of them pass it starts the coroutine and forgets about it. The pause check even stands there twice, which adds nothing, since both run in the same call. What is missing is the same question asked again while the shot is under way, because the answer can change during those 0.3 seconds.

Take a player who pauses 0.1 seconds into the wait. Under the present lines the canvas that belongs to the pause controller is disabled at that moment and stays so. WaitForSeconds counts scaled time, so if pausing sets the time scale to zero, which is probable, the remaining 0.2 seconds never elapse and the pause canvas never comes back during the pause. If time keeps running, the shot completes and ForceEquip is called on a paused player. Neither is what someone pressing pause expects.

The second example is deactivation. Say the camera object is switched off 0.2 seconds into the wait, as an inventory swap probably does. Unity stops the coroutines of a deactivated object, so the restoring lines never run. OnDisable is there and is called, but its body is empty. The canvas keeps enabled at false and so does the mesh, and starting FindNewCanvas on the next enable is no promise that anything becomes visible. The canvas would stay off until some later shot runs to its end.

I want one answer to whether the player is free to shoot, used both for starting a shot and for keeping it alive. So the conditions move out of the nested ifs into PlayerIsFree, which covers usable, the pause flag and both equip flags. canShoot stays outside it, because it describes the cooldown and not the player: it turns false as soon as a shot begins, and including it would make every shot cancel itself on the following frame.

Knowing that a shot is running needs some state, and the Coroutine that StartCoroutine returns is enough. I keep it in a field called shot and treat null as no shot in progress. A separate boolean would say the same thing twice and could drift. The coroutine always reaches its first yield before StartCoroutine returns, so the field is assigned well before the later part of the sequence sets it back to null.

The check while a shot runs belongs in LateUpdate. I considered replacing the 0.3 second wait with a loop inside the coroutine that tests the player each frame, but coroutines resume before LateUpdate, and the last wait for the end of the frame would still need its own test. LateUpdate runs every frame, after the Update calls where a pause or swap probably gets handled, and before the end-of-frame resume. An interruption on the very frame of the capture is therefore still caught before the screenshot.

With that in place the pause example turns out differently. At 0.1 seconds playerIsPaused becomes true, LateUpdate finds shot set and PlayerIsFree false, and CancelShot stops the coroutine and restores everything in that same frame. The canvas is enabled again whether or not time is frozen. The code that updates the picture total sits further down the stopped coroutine, so the total does not move, and ForceEquip is not called. Usage runs right afterwards but cannot start another shot, since PlayerIsFree is still false.

For the deactivation example, OnDisable calls CancelShot. Unity may already be tearing down the coroutine at that point, but stopping it once more is harmless, and the restoring then happens from ordinary code. The same call covers the component being disabled on its own, where Unity would let the coroutine carry on. Since OnDisable also runs while a scene is unloaded, the flash, canvas and mesh may already be destroyed, so EndShot tests each against null before touching it.

Which canvas to restore needs care. shutOff is reassigned by FindNewCanvas, which is started each time the object is enabled, so it can change while a shot is in flight. If that brings in a different canvas, the current last lines enable the new one and leave the one that was hidden disabled. I remember the hidden canvas in its own field when hiding it and restore that one. When shutOff has not changed, which should be the usual case, the two are the same object and nothing differs.

The order at the end of a normal shot has to change as well. ForceEquip probably deactivates the camera it replaces, which would now trigger OnDisable in the middle of the coroutine. If shot were still set, CancelShot would treat a finished shot as an interrupted one. So the picture is built first, EndShot clears the field and restores visibility, and only then does ForceEquip receive the picture. OnDisable finds null and does nothing, and the code that counts the picture still follows. It is worth checking that ForceEquip does not depend on the mesh being hidden when it is called.

Building the picture goes in a try with a finally that calls EndShot. If it throws today, the two restoring lines are skipped and the player is left without a canvas. With the finally, visibility comes back and the exception still propagates just as it does now, so the failure is not hidden. There is no yield inside the block, so it is legal in an iterator. The capture itself happens before EndShot, so the canvas and mesh are still out of the picture.

A dropped shot still spends its one-second cooldown. The shutter has already sounded and the flash has already fired, so letting the player shoot again immediately after unpausing would feel odd, and refunding it would add a rule nobody asked for. The sound is likewise left to play out. The public fields and the class itself keep their names, which matters because a player item test already holds this component through the "Camera Item" and should keep working unchanged.

Tests should pin down the interruptions one by one: pause, each equip flag, usable going false, and deactivation, all during the wait. Each should find the flash off, the canvas and mesh enabled, no picture in hand and "totalpictures" unchanged. An uninterrupted shot should still give exactly one picture and raise the total by one, including when equipping it deactivates the camera. A last case swaps shutOff for another canvas in the middle of a shot and checks that the canvas hidden at the start is visible at the end.

@@ -3,6 +3,8 @@
  * arrives, and turns the shot into a new picture object that the player is made to hold.
  * LateUpdate polls input through Usage and then counts down the cooldown. TakePic is a coroutine
  * that flashes for one frame and hides the pause canvas and camera mesh around the capture.
+ * If the player pauses, swaps items or throws the camera before the capture, or this object is
+ * disabled, CancelShot drops the shot and makes everything visible again.
  * TakePicture builds the picture object from a prefab.
  */
 using System.Collections;
@@ -25,6 +27,13 @@
 
     private bool canShoot;
 
+    // The running TakePic coroutine, or null when no shot is in progress.
+    private Coroutine shot;
+
+    // The canvas that the running shot has hidden. FindNewCanvas can replace shutOff while a shot
+    // is in progress, so the hidden one is remembered separately.
+    private Canvas hiddenCanvas;
+
     public static handheldCameraScript instance;
 
     private AudioSource shutter;
@@ -54,23 +63,23 @@
     {
         if(inputManager.instance.GetKeyDown(KeybindingActions.Use) || id.Action3.WasReleased)
         {
-            if(usable)
+            if(canShoot && PlayerIsFree())
             {
-                if (playerFunctionHelper.instance.playerIsPaused == false)
-                {
-                    if (canShoot == true)
-                    {
-                        if (newPlayerInteraction.instance.isEquipping == false && newPlayerInteraction.instance.isEquipFromInventory == false)
-                        {
-                            if (playerFunctionHelper.instance.playerIsPaused == false)
-                            {
-                                StartCoroutine(TakePic());
-                            }
-                        }
-                    }
-                }
+                shot = StartCoroutine(TakePic());
             }
         }
+    }
+
+    /// <summary>
+    /// True while the camera is held and the player is neither paused nor changing items. A shot
+    /// needs this to start and also to keep going until the capture.
+    /// </summary>
+    private bool PlayerIsFree()
+    {
+        return usable
+            && playerFunctionHelper.instance.playerIsPaused == false
+            && newPlayerInteraction.instance.isEquipping == false
+            && newPlayerInteraction.instance.isEquipFromInventory == false;
     }
 
     // Start is called before the first frame update
@@ -89,6 +98,14 @@
     private void LateUpdate()
     {
         id = InputManager.ActiveDevice;
+
+        // LateUpdate comes before the end of the frame, so a shot that is interrupted on its
+        // capture frame is still dropped before the screenshot is taken.
+        if(shot != null && PlayerIsFree() == false)
+        {
+            CancelShot();
+        }
+
         Usage();
 
         // canShoot stays false while cooldown is at or above zero. Usage runs before this block,
@@ -113,6 +130,8 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills TakePic, so the restoring has to happen here.
+        CancelShot();
         
     }
 
@@ -133,21 +152,35 @@
         cooldown = 1f;
         cameraFlash.enabled = true;
         shutter.Play();
-        shutOff.enabled = false;
+        hiddenCanvas = shutOff;
+        hiddenCanvas.enabled = false;
         cameraMesh.enabled = false;
 
         yield return new WaitForEndOfFrame();
 
         cameraFlash.enabled = false;
 
+        // LateUpdate can cancel the shot at any point of this wait.
         yield return new WaitForSeconds(0.3f);
         // CaptureScreenshotAsTexture has to run after rendering finishes, so TakePicture is called
         // only after this end-of-frame wait, while the canvas and mesh are still hidden.
         yield return new WaitForEndOfFrame();
 
-        newPlayerInteraction.instance.ForceEquip(TakePicture());
-        shutOff.enabled = true;
-        cameraMesh.enabled = true;
+        GameObject picture;
+
+        try
+        {
+            picture = TakePicture();
+        }
+
+        finally
+        {
+            EndShot();
+        }
+
+        // The shot has to be over by now: equipping the picture may disable this camera, and
+        // OnDisable must not mistake a finished shot for an interrupted one.
+        newPlayerInteraction.instance.ForceEquip(picture);
 
         // The running total is saved under "totalpictures". From the 25th picture on, every shot
         // sets the achievement again.
@@ -168,6 +201,46 @@
                 Debug.Log("Could not find Steam API, skipping...");
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the shot in progress, if there is one, without producing a picture.
+    /// </summary>
+    private void CancelShot()
+    {
+        if(shot == null)
+        {
+            return;
+        }
+
+        StopCoroutine(shot);
+        EndShot();
+    }
+
+    /// <summary>
+    /// Marks the shot as over, turns the flash off and shows the canvas and camera mesh again.
+    /// Any of them may already be destroyed when this runs during a scene unload.
+    /// </summary>
+    private void EndShot()
+    {
+        shot = null;
+
+        if(cameraFlash != null)
+        {
+            cameraFlash.enabled = false;
+        }
+
+        if(hiddenCanvas != null)
+        {
+            hiddenCanvas.enabled = true;
+        }
+
+        if(cameraMesh != null)
+        {
+            cameraMesh.enabled = true;
+        }
+
+        hiddenCanvas = null;
     }
 
     /// <summary>
